The comment form's send logic exists twice, once for logged-in users and once for guests, and the copies have drifted apart. A logged-in user can send an empty comment. A guest with one blank field sees all four rows turn red. Every reply from the server, including a rejection, wipes everything the guest typed. The send button stays enabled while a comment is being sent, so a second tap sends it again. I want one send flow for both modes. Only the blank rows should be flagged, and the comment body should be required for everyone. The button should stay disabled during the send, and the form should be cleared only after a successful add. The existing alert texts stay as they are.

The page works in two modes, chosen by whether Helpers.Settings.PhoneNo is set. Logged-in users see the saved phone, user name and Gov in labels and type only the body. Guests fill four entries. BtnAdd_Clicked branches on IsRegisterd, and each branch holds its own connectivity check, popup push, AddComment call and four-way switch on the reply. The switch bodies are almost line-for-line identical. The differences are the alert titles for "Not Valid" and "CommentAddedBefore", and the message shown in the default case.

Because the branches were written separately, they have drifted. The guest branch checks for empty fields before sending. The logged-in branch checks nothing, so an empty txtBody goes straight to DBConn.LanviFen.AddComment along with the saved phone, user name and Gov. The guest check is also coarse. If any one of the four Text values equals string.Empty, all four stacks turn red, so the user cannot tell which row is missing. It compares with string.Empty only, so a body of a few spaces passes.

The handling after a reply is also too eager. Every case, including "Not Valid" and the default connection warning, clears txtGov, txtBody, txtPhone and txUserName. A guest whose comment fails because of a network hiccup must retype the phone, the name, the body and pick Gov again. Each case also sets btnAdd.IsEnabled to true, but nothing in this method ever sets it to false. Those lines do nothing, and the button accepts taps while the PopupMessage is up and AddComment is in flight. A quick double tap therefore sends the same comment twice.

There is one more inconsistency. In the logged-in branch, the offline path sends "Hide Message" even though no PopupMessage was pushed on that path. The guest branch's offline path does not send it. The popup listener probably tolerates a stray message, but it is still a message about a popup that does not exist.

The constructor and OnAppearing repeat the same visibility switching too, and they differ in detail. OnAppearing resets the highlights and the body, enables the button, and clears the entries for guests. The constructor does only part of that. OnAppearing runs whenever the page is shown, so the constructor's version matters little in practice. It is still a third copy of the same decision.

My plan is to collapse this into one flow. I will move the mode setup into a single method that both the constructor and OnAppearing call. It sets IsRegisterd from string.IsNullOrEmpty on PhoneNo, which matches the old null-or-empty test exactly. It toggles label and entry visibility from that flag. It fills the labels for logged-in users and empties the entries for guests. For both modes it turns all four stacks white, empties txtBody and enables btnAdd. This is a superset of what the constructor did and the same as what OnAppearing did for guests. For logged-in users it also whitens the hidden rows, which cannot hurt.

BtnAdd_Clicked then reads the mode once into a local, registered, and picks phone, user name and Gov from the labels or the entries. I read it into a local because the method awaits several times. I want the field source, the validation rule and the alert titles all to come from the same decision, even if OnAppearing were somehow to run in the middle.

Validation moves into its own small method. It marks each required row red when its text is blank and white when it is filled, and it reports whether all required rows are filled. For guests that means the phone, user name, Gov and body rows. For logged-in users it means only the body, because the labels are not typed. I combine the results with a non-short-circuiting &=, so every row gets its colour even after the first blank one. The blank test is string.IsNullOrWhiteSpace, which also covers a null Text that Entry can report before anything was typed. Rows are passed as VisualElement, since BackgroundColor lives there and the stacks are certainly visual elements.

I considered keeping the two branches and adding the missing body check to the logged-in one. That fixes one symptom, but the branches would keep drifting. The real difference between the modes is three values and three alert strings, and both can be parameterised by the registered flag. So the reply handling becomes one method that takes the result and the flag. For "Not Valid" and "CommentAddedBefore", the title is empty for logged-in users and "تنبيه" for guests, as before. The default case shows the database-entry message for logged-in users and the connection warning for guests, both unchanged. "Added Successfully" keeps its "مبروك" alert for both modes.

The send sequence is now linear. After validation, a failed connectivity check shows the same "لا يوجد أتصال " alert both branches used, without the stray "Hide Message". Then btnAdd is disabled and the PopupMessage is pushed. After AddComment returns, "Hide Message" is sent once, before any alert, so the popup still goes away before the alert appears. The reply alert follows, and only after it closes is btnAdd enabled again. The header comment's promise that "Hide Message" comes before the alert on every result path still holds.

Only "Added Successfully" clears the four entries. On a logged-in page the hidden entries were already empty, and clearing them matches what the old code did there. On a rejection or an unexpected reply, everything the user typed stays so they can correct it or try again. Clearing txtGov after a success fires TxtGov_TextChanged, which resets the Gov row to white. The other rows are already white because validation just passed.

Two examples show the difference. Take a guest with phone "0790", an empty user name, Gov chosen, and body "hello". Today all four rows turn red and nothing is sent. After the change only the user-name row turns red, the other three stay white, and nothing is sent. Now take a logged-in user who taps Add with an empty body. Today the popup appears and AddComment is called with an empty body string. After the change the body row turns red, no popup is pushed and no request is made.

A test should check several things. Per-row highlighting should work for each blank combination in guest mode. Whitespace-only text should count as blank. A logged-in user with an empty body should not trigger AddComment. btnAdd should be disabled between the popup push and the alert closing. The entries should survive "Not Valid", "CommentAddedBefore" and an unknown reply, and be cleared only after "Added Successfully". The alert titles and texts should match the previous per-mode strings. The new Task return type on the reply helper needs System.Threading.Tasks. Nothing public changes: the page is still created with a parameterless constructor and wrapped in a NavigationPage as before.

@@ -9,6 +9,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,31 +25,13 @@
         bool IsRegisterd = false;
 
         /// <summary>
-        /// A null or empty PhoneNo counts as not logged in. In that case the entries are shown and
-        /// emptied, so the empty-string checks in BtnAdd_Clicked start from a blank form.
+        /// Builds the page in the mode that matches the saved login, so the blank checks in
+        /// BtnAdd_Clicked start from a blank form.
         /// </summary>
         public ContactPage()
         {
             InitializeComponent();
-            if (Helpers.Settings.PhoneNo != null && Helpers.Settings.PhoneNo != string.Empty)
-            {
-                lblPhone.IsVisible = true; txtPhone.IsVisible = false;
-                lblUserName.IsVisible = true; txUserName.IsVisible = false;
-                lblGov.IsVisible = true; txtGov.IsVisible = false;
-                lblPhone.Text = Helpers.Settings.PhoneNo;
-                lblUserName.Text = Helpers.Settings.UserName;
-                lblGov.Text= Helpers.Settings.Gov;
-                IsRegisterd = true;
-            }
-            else
-            {
-                lblPhone.IsVisible = false; txtPhone.IsVisible = true;
-                lblUserName.IsVisible = false; txUserName.IsVisible = true;
-                lblGov.IsVisible = false; txtGov.IsVisible = true;
-                txtBody.Text = string.Empty;
-                txtGov.Text = string.Empty; txUserName.Text = string.Empty; txtPhone.Text = string.Empty;
-                IsRegisterd = false;
-            }
+            ShowLoginState();
              // The picker sends its chosen value under "Add Comment" with the App as sender. The
              // handler writes the value into txtGov and clears any red highlight left on the Gov
              // row by a failed submit.
@@ -64,39 +47,39 @@
         {
             // The same check runs again on every appearance, so a login that happened after the
             // page was built changes what is shown and which fields are submitted.
-            if (Helpers.Settings.PhoneNo != string.Empty && Helpers.Settings.PhoneNo != null)
-            {
-                lblPhone.IsVisible = true; txtPhone.IsVisible = false;
-                lblUserName.IsVisible = true; txUserName.IsVisible = false;
-                lblGov.IsVisible = true; txtGov.IsVisible = false;
+            ShowLoginState();
+        }
+
+        /// <summary>
+        /// A null or empty PhoneNo counts as not logged in: the entries are shown and emptied.
+        /// Otherwise the saved phone, user name and Gov fill the read-only labels. Either way the
+        /// red highlights from a previous failed submit are cleared, the body is emptied and
+        /// btnAdd is enabled, so the page always shows a blank form.
+        /// </summary>
+        void ShowLoginState()
+        {
+            IsRegisterd = !string.IsNullOrEmpty(Helpers.Settings.PhoneNo);
+            lblPhone.IsVisible = IsRegisterd; txtPhone.IsVisible = !IsRegisterd;
+            lblUserName.IsVisible = IsRegisterd; txUserName.IsVisible = !IsRegisterd;
+            lblGov.IsVisible = IsRegisterd; txtGov.IsVisible = !IsRegisterd;
+            if (IsRegisterd)
+            {
                 lblPhone.Text = Helpers.Settings.PhoneNo;
                 lblUserName.Text = Helpers.Settings.UserName;
                 lblGov.Text = Helpers.Settings.Gov;
-                // Only the body is typed when logged in, so only its highlight and text are reset
-                // on this path.
-                stackBody.BackgroundColor = Color.White;
-                txtBody.Text = string.Empty;
-                btnAdd.IsEnabled = true;
-                IsRegisterd = true;
             }
             else
             {
-                IsRegisterd = false;
-                lblPhone.IsVisible = false ;txtPhone.IsVisible = true;
-                lblUserName.IsVisible = false; txUserName.IsVisible = true;
-                lblGov.IsVisible = false; txtGov.IsVisible = true;
-
-
-                // Clears the red highlights from a previous failed submit and empties every entry,
-                // so the page always reappears with a blank form.
-                stackPhone.BackgroundColor = Color.White;
-                stackUserName.BackgroundColor = Color.White;
-                stackGov.BackgroundColor = Color.White;
-                stackBody.BackgroundColor = Color.White;
-                txtPhone.Text = string.Empty;txtGov.Text = string.Empty; txUserName.Text = string.Empty;txtBody.Text = string.Empty;
-                btnAdd.IsEnabled = true;
-            }
-        }
+                txtPhone.Text = string.Empty; txtGov.Text = string.Empty; txUserName.Text = string.Empty;
+            }
+            stackPhone.BackgroundColor = Color.White;
+            stackUserName.BackgroundColor = Color.White;
+            stackGov.BackgroundColor = Color.White;
+            stackBody.BackgroundColor = Color.White;
+            txtBody.Text = string.Empty;
+            btnAdd.IsEnabled = true;
+        }
+
         void TxtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
           
@@ -139,127 +122,98 @@
         /// </summary>
         private async void BtnAdd_Clicked(object sender, EventArgs e)
         {
-            if (IsRegisterd == false)
-            {
-                // If any one of the four entries is empty, all four rows turn red, not just the
-                // empty one. Nothing is sent, and the typed text stays in place for correction.
-                if (txtPhone.Text == string.Empty || txtGov.Text == string.Empty || txUserName.Text == string.Empty || txtBody.Text == string.Empty)
-                {
-                    stackPhone.BackgroundColor = Color.Red;
-                    stackUserName.BackgroundColor = Color.Red;
-                    stackGov.BackgroundColor  = Color.Red;
-                    stackBody.BackgroundColor = Color.Red;
-                }
-                else
-                {
-
-
-                    // Connectivity is checked before the progress popup is pushed. When offline,
-                    // only an alert appears and the typed values are kept for another try.
-                    if (Helpers.CheckInternet.Connected())
+            // The mode is read once, so the fields, the checks and the alert texts of this send
+            // all belong to the same mode.
+            bool registered = IsRegisterd;
+            string phone = registered ? lblPhone.Text : txtPhone.Text;
+            string userName = registered ? lblUserName.Text : txUserName.Text;
+            string gov = registered ? lblGov.Text : txtGov.Text;
+
+            // Only the blank rows turn red. Nothing is sent, and the typed text stays in place
+            // for correction.
+            if (!ValidateFields(registered))
+            {
+                return;
+            }
+
+            // Connectivity is checked before the progress popup is pushed. When offline, only an
+            // alert appears and the typed values are kept for another try.
+            if (!Helpers.CheckInternet.Connected())
+            {
+                await DisplayAlert("", "لا يوجد أتصال ", "إغلاق");
+                return;
+            }
+
+            // The button stays disabled until the reply alert is closed, so a second tap cannot
+            // send the same comment again.
+            btnAdd.IsEnabled = false;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
+                       
+            // AddComment runs only after the popup has been pushed, and "Hide Message" is sent
+            // only after this await returns, before the reply alert is shown.
+            string result = await DBConn.LanviFen.AddComment(phone, userName, gov, txtBody.Text);
+            MessagingCenter.Send(Application.Current as App, "Hide Message");
+            await ShowResult(result, registered);
+            btnAdd.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns each required row red when its text is blank and white when it is filled, and
+        /// returns whether every required row is filled. The body is required in both modes;
+        /// phone, user name and Gov are checked only when they are typed into the entries.
+        /// </summary>
+        bool ValidateFields(bool registered)
+        {
+            bool valid = true;
+            if (!registered)
+            {
+                valid &= MarkRow(stackPhone, txtPhone.Text);
+                valid &= MarkRow(stackUserName, txUserName.Text);
+                valid &= MarkRow(stackGov, txtGov.Text);
+            }
+            valid &= MarkRow(stackBody, txtBody.Text);
+            return valid;
+        }
+
+        bool MarkRow(VisualElement row, string text)
+        {
+            bool filled = !string.IsNullOrWhiteSpace(text);
+            row.BackgroundColor = filled ? Color.White : Color.Red;
+            return filled;
+        }
+                      
+        /// <summary>
+        /// The reply is matched against three exact strings, and any other reply falls to
+        /// default. For logged-in users the default shows a database-entry error, for others a
+        /// connection warning. Only a successful add clears the entries and the body; after a
+        /// rejection everything typed stays in place for another try. The labels always keep the
+        /// saved values, ready for the next comment.
+        /// </summary>
+        async Task ShowResult(string result, bool registered)
+        {
+            switch (result)
+            {
+                case "Not Valid":
+                    await DisplayAlert(registered ? "" : "تنبيه", "البيانات المسجله غير متوافقه مع شروط ارسال التعليق", "إغلاق");
+                    break;
+                case "CommentAddedBefore":
+                    await DisplayAlert(registered ? "" : "تنبيه", "تم إضافة هذا التعليق سابقا. ", "إغلاق");
+                    break;
+                case "Added Successfully":
+                    await DisplayAlert("مبروك", "تم إضافة التعليق بنجاح...... شكرا لتعاونكم معنا", "إغلاق");
+                    txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
+                    break;
+                default:
+                    if (registered)
                     {
-                       await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-                       
-                        // AddComment runs only after the popup has been pushed, and the branches
-                        // below send "Hide Message" only after this await returns.
-                        string result = await DBConn.LanviFen.AddComment(txtPhone.Text, txUserName.Text, txtGov.Text, txtBody.Text);
-                        // The reply is matched against three exact strings, and any other reply
-                        // falls to default, which shows a connection warning. Every branch clears
-                        // all four entries and re-enables btnAdd, so after a rejection an
-                        // unregistered user must retype everything.
-                        switch (result)
-                        {
-                            case "Not Valid":
-                                MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                                await DisplayAlert("تنبيه", "البيانات المسجله غير متوافقه مع شروط ارسال التعليق", "إغلاق");
-                                txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                                btnAdd.IsEnabled = true;
-                                break;
-                            case "CommentAddedBefore":
-                                MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                                await DisplayAlert("تنبيه", "تم إضافة هذا التعليق سابقا. ", "إغلاق");
-                                txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                                btnAdd.IsEnabled = true;
-                                break;
-                            case "Added Successfully":
-                                MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                                await DisplayAlert("مبروك", "تم إضافة التعليق بنجاح...... شكرا لتعاونكم معنا", "إغلاق");
-                                txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                                btnAdd.IsEnabled = true;
-                                break;
-                            default:
-                                MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                                await DisplayAlert("تحذير", "هناك خطأ في الإتصال.... الرجاء التأكد من وجود انترنت", "إغلاق");
-                                txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                                btnAdd.IsEnabled = true;
-                                break;
-                        }
-                      
+                        await DisplayAlert("", "هناك خطأ في أدخال البيانات الى قاعده البيانات... الرجاء المحاوله لاحقا", "إغلاق");
                     }
                     else
                     {
-                        await DisplayAlert("", "لا يوجد أتصال ", "إغلاق");
+                        await DisplayAlert("تحذير", "هناك خطأ في الإتصال.... الرجاء التأكد من وجود انترنت", "إغلاق");
                     }
-
-                }
-            }
-            else
-            {
-                // On the logged-in path no empty-field check runs, so the saved phone, user name
-                // and Gov are sent even when txtBody is empty.
-                if (Helpers.CheckInternet.Connected())
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-                    // The labels were filled from Helpers.Settings on the last appearance, so a
-                    // change to the settings made while the page stays visible is not sent.
-                    string result = await DBConn.LanviFen.AddComment(lblPhone.Text, lblUserName.Text, lblGov.Text, txtBody.Text);
-                    switch (result)
-                    {
-                        case "Not Valid":
-                            MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                            await DisplayAlert("", "البيانات المسجله غير متوافقه مع شروط ارسال التعليق", "إغلاق");
-                            // The clearing here only changes the hidden entries and the body. The
-                            // labels keep the saved values, ready for the next comment.
-                            txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                            btnAdd.IsEnabled = true;
-                            break;
-                        case "CommentAddedBefore":
-                            MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                            await DisplayAlert("", "تم إضافة هذا التعليق سابقا. ", "إغلاق");
-                            txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                            btnAdd.IsEnabled = true;
-                            break;
-                        case "Added Successfully":
-                            MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                            await DisplayAlert("مبروك", "تم إضافة التعليق بنجاح...... شكرا لتعاونكم معنا", "إغلاق");
-                            txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                            btnAdd.IsEnabled = true;
-                            break;
-                        default:
-                            MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                            // On this path the default branch shows a database-entry error rather
-                            // than the connection warning used for unregistered users.
-                            await DisplayAlert("", "هناك خطأ في أدخال البيانات الى قاعده البيانات... الرجاء المحاوله لاحقا", "إغلاق");
-                            txtGov.Text = string.Empty; txtBody.Text = string.Empty; txtPhone.Text = string.Empty; txUserName.Text = string.Empty;
-                            btnAdd.IsEnabled = true;
-                            break;
-                    }
-                }
-                else
-                {  MessagingCenter.Send(Application.Current as App, "Hide Message");
-
-                    await DisplayAlert("", "لا يوجد أتصال ", "إغلاق");
-                }
-            }
-
+                    break;
+            }
         }
     }
 }
